When the Pay Summary shows surprising figures, nothing explains where they came from. An empty report does not say whether the selection gave no pay dates or the dates had no payroll lines. A type whose kind is blank or is a variant spelling of "earning" silently lands in deductions. Net pay may cover a different number of employees from the count printed beside it. Support staff need diagnostic output covering the resolved selection and each of these situations. It must contain no employee ids or money amounts, and the report's rows, totals and order must stay exactly as they are.

The report turns a selection into a handful of figures, and several decisions on the way leave no trace. Build resolves the window, takes its dates, splits type rows into earnings and deductions, and either returns a placeholder row or adds three totals. Someone looking at the result sees only the outcome of those decisions. If a figure looks wrong, the only way to learn which branch ran is to attach a debugger or query the database by hand.

The kind check is the most treacherous of these. The loop compares line.Kind with "earning" exactly, and everything else goes to deductions. That is a deliberate rule and I have no reason to alter it, but it means a stored "Earning" or " earning" is subtracted from the user's point of view rather than added. A NULL kind behaves the same way if it passes through Text, which returns an empty string for NULL; the row reader probably uses it for that column.

Take three rows: kind "earning" with a total of 2000, kind "Earning" with a total of 500, and kind "deduction" with a total of 300. Under the present lines earnings come to 2000 and deductions to 800, and nothing is said about it. Under the new lines the totals are still 2000 and 800, but a warning names the kind 'Earning', its pay code and how many employees it touches. The ordinary "deduction" row produces no message, because it is neither blank nor a spelling of "earning".

I keep that test narrow on purpose. It would be tempting to warn about every kind that is not "deduction", but these lines do not establish which kinds the table legitimately holds, and a warning on each valid one would soon be ignored. Blank, or equal to "earning" once trimmed and compared without case, are the two cases that are suspicious whatever the full list turns out to be.

The empty report needs two answers where it now has one. When rows is empty, the same placeholder text is added whether payDates has no entries or has entries with no matching lines. Those lead to different next steps: check the date range in the first case, check whether the run was posted or the employee choice is too tight in the second. I separate them by payDates.Count in the diagnostic only, so the user still sees the same placeholder row.

The third gap is in the totals. Net pay is summed over whatever EmployeesOn returns for each date, while the employee figure next to it comes from the separate EmployeeCount query. Nothing checks that the two agree. If EmployeeCount gives 3 and EmployeesOn yields only 2 distinct people over the dates, the net pay row prints 3 beside a sum built from 2. The present lines show that without remark; the new ones print the same row and warn that net pay covers 2 employees while payroll_line holds 3.

To count those people I have to observe them as the sum is made. Calling EmployeesOn a second time just for diagnostics would repeat its work for every date, and slipping a side effect into the nested Sum lambdas would be hard to read. So I write the sum as two plain loops that add NetPay to a decimal and put each id in a HashSet. The visiting order is the same and NetPay is called once per employee and date as before, so the value is the same. The set matters because one person paid on two dates must count once, as in a distinct count. This relies on NetPay returning a decimal and Id fitting a long, which is probably so given how both are used.

The comparison is of counts, not of membership. Two different groups of equal size would pass unnoticed. Catching that would need the actual ids from payroll_line, meaning another query or a different one, and I do not think a diagnostic justifies it. A count mismatch is cheap because both numbers are already at hand.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no change to ReportContext or to how reports are constructed, and lets the host decide where messages go through its listeners. An injected logger would be nicer in some programs, but it would reach well beyond this class. The calls are conditional on the TRACE symbol, which the .NET SDK defines by default; a build that removes it simply gets no messages.

Payroll data calls for restraint in what is written. Trace output may end up in a file that more people can open than the company database, so messages carry dates, pay codes, kinds and counts, and never ids or amounts. I considered reporting the gap between net pay and earnings less deductions, but with one employee selected that reveals pay, and the summary on Build probably already warns that the two need not match. For the same reason the selection message says how many employees were chosen, not which ones.

The selection message lists every resolved date instead of only the first and last, since a missing date in the middle is exactly what someone would be hunting for. A null or empty EmployeeIds is described as all employees. That should match how the queries treat an empty list, but whether EmployeesOn reads an empty list the same way still has to be checked. If it does not, the count warning is likely to reveal it, which is a useful property in itself.

A test can attach a listener to Trace and build the report over a small store. It should pin down that "Earning" and a blank kind each give one warning while "deduction" gives none, that the two empty cases produce different messages with the same placeholder row, and that an employee paid on two dates does not trigger the count warning. It should also assert that the rows match the values expected today and that no message contains a chosen id or a total, using distinctive numbers so an accidental leak stands out.

@@ -5,8 +5,11 @@
  * deductions from them, then appends net pay and a separately queried distinct employee count.
  * Types and EmployeeCount build the same parameterised filter with Names and IdClause, so both see
  * the same dates and employees. Page wraps the rows in a landscape five-column result.
+ * The Trace* methods explain the figures through System.Diagnostics.Trace: the resolved selection,
+ * why a report is empty, doubtful kinds, and net pay that covers a different number of employees.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 
@@ -31,6 +34,7 @@
 
 		var window = PayRunReportWindow.Resolve(ctx, true);
 		var payDates = window.Dates;
+		TraceSelection(payDates, ctx.EmployeeIds);
 		var rows = new List<IReadOnlyList<object?>>();
 		decimal earnings = 0;
 		decimal deductions = 0;
@@ -41,7 +45,10 @@
 			if (line.Kind == "earning")
 				earnings += line.Total;
 			else
+			{
 				deductions += line.Total;
+				TraceDoubtfulKind(line);
+			}
 
 			rows.Add(new object?[] { line.Kind, line.Code, line.Description, line.Employees, line.Total });
 		}
@@ -50,15 +57,26 @@
 		// totals rows.
 		if (rows.Count == 0)
 		{
+			TraceEmpty(payDates, ctx.EmployeeIds);
 			rows.Add(new object?[] { PayRunReportWindow.NoPayRunsText, null, null, null, null });
 			return Page(ctx, rows, window.Period);
 		}
 
-		var net = payDates.Sum(payDate => PayRunReportWindow.EmployeesOn(ctx.Store, payDate, ctx.EmployeeIds)
-			.Sum(employee => PayRunReportWindow.NetPay(ctx.Store, employee.Id, payDate)));
+		decimal net = 0;
+		// Collects who net pay was summed for, so the number can be compared with the count below.
+		var netEmployees = new HashSet<long>();
+		foreach (var payDate in payDates)
+		{
+			foreach (var employee in PayRunReportWindow.EmployeesOn(ctx.Store, payDate, ctx.EmployeeIds))
+			{
+				net += PayRunReportWindow.NetPay(ctx.Store, employee.Id, payDate);
+				netEmployees.Add(employee.Id);
+			}
+		}
 		// This uses its own distinct query because summing each type's Employees column would
 		// count one employee once per type.
 		var employees = EmployeeCount(ctx.Store, payDates, ctx.EmployeeIds);
+		TraceCoverage(netEmployees.Count, employees, payDates.Count, ctx.EmployeeIds);
 		rows.Add(new object?[] { PayRunReportWindow.TotalsCaption, null, PayRunReportWindow.EarningsCaption, employees, earnings });
 		rows.Add(new object?[] { PayRunReportWindow.TotalsCaption, null, PayRunReportWindow.DeductionsCaption, employees, deductions });
 		rows.Add(new object?[] { PayRunReportWindow.TotalsCaption, null, PayRunReportWindow.NetPayCaption, employees, net });
@@ -173,5 +191,51 @@
 	private static string Text(DbDataReader reader, int ordinal)
 		=> reader.IsDBNull(ordinal) ? string.Empty : reader.GetValue(ordinal)?.ToString() ?? string.Empty;
 
+	/// <summary>
+	/// Trace messages carry pay dates, kinds, pay codes and counts only. Employee ids and amounts
+	/// stay out, because trace output may be kept where payroll figures should not be.
+	/// </summary>
+	private static void TraceSelection(IReadOnlyList<DateOnly> payDates, IReadOnlyList<long>? employeeIds)
+		=> Trace.TraceInformation("Pay Summary: {0} pay date(s) [{1}], {2}.",
+			payDates.Count,
+			string.Join(", ", payDates.Select(payDate => PayRunReportWindow.Iso(payDate))),
+			Scope(employeeIds));
+
+	/// <summary>Tells apart the two causes that share the one placeholder row.</summary>
+	private static void TraceEmpty(IReadOnlyList<DateOnly> payDates, IReadOnlyList<long>? employeeIds)
+	{
+		if (payDates.Count == 0)
+			Trace.TraceInformation("Pay Summary: empty, the selection gave no pay dates.");
+		else
+			Trace.TraceInformation("Pay Summary: empty, no payroll_line rows on {0} pay date(s) for {1}.",
+				payDates.Count, Scope(employeeIds));
+	}
+
+	/// <summary>
+	/// Called for rows already counted as deductions. Warns when the kind is blank, or differs from
+	/// "earning" only by case or surrounding spaces.
+	/// </summary>
+	private static void TraceDoubtfulKind(TypeRow line)
+	{
+		var code = line.Code ?? "(none)";
+		if (string.IsNullOrWhiteSpace(line.Kind))
+			Trace.TraceWarning("Pay Summary: pay code {0} has no kind; counted as a deduction for {1} employee(s).",
+				code, line.Employees);
+		else if (line.Kind.Trim().Equals("earning", StringComparison.OrdinalIgnoreCase))
+			Trace.TraceWarning("Pay Summary: kind '{0}' on pay code {1} is not exactly 'earning'; counted as a deduction for {2} employee(s).",
+				line.Kind, code, line.Employees);
+	}
+
+	private static void TraceCoverage(int netEmployees, long lineEmployees, int payDateCount,
+		IReadOnlyList<long>? employeeIds)
+	{
+		if (netEmployees != lineEmployees)
+			Trace.TraceWarning("Pay Summary: net pay covers {0} employee(s) but payroll_line holds {1} on {2} pay date(s) for {3}.",
+				netEmployees, lineEmployees, payDateCount, Scope(employeeIds));
+	}
+
+	private static string Scope(IReadOnlyList<long>? employeeIds)
+		=> employeeIds is { Count: > 0 } ? $"{employeeIds.Count} chosen employee(s)" : "all employees";
+
 	private sealed record TypeRow(string Kind, string? Code, string Description, long Employees, decimal Total);
 }
